Every encrypted bid envelope stores the original file's extension next to the ciphertext. Nothing lets a caller read it back, though. Decrypt writes to whatever destination path it is given, so a tool that wants to restore the file under its real type must guess the extension. Otherwise it has to decrypt first and inspect the result. Please add a public way to read the recorded extension from an envelope without the certificate lock and without decrypting anything. A bad or unsigned file should come back as a failed result, like the other public operations, not as an exception.

Encrypt writes six entries into the inner zip: key, tender.mbid, md5, ext, chapter and project. The ext entry is filled from Path.GetExtension(src), so an envelope built from a Word or a mbid bid file records ".docx" or ".mbid" with the leading dot. On the reading side, Decrypt only uses key, md5 and tender.mbid, and GetEnvelopeInfo only uses chapter and project. The ext entry is written and never read, so it is half of a feature. A caller that decrypts to a temporary file has no way to tell what kind of document it just restored.

GetEnvelopeInfo is the natural place to read it. It already runs Verify with useKey false, so it works with an agency over an empty certificate collection. No certificate lock is involved. It extracts the signed inner zip to a temp file, reads plain text entries and deletes the temp file in finally. Reading ext is one more ExtractTxtFileToString call inside the same using block. Any other approach would repeat the verify, extract and cleanup sequence.

I don't want to change the existing three-argument GetEnvelopeInfo. FileEncryptHelper calls it with two out arguments for chapter and project, and that call must keep compiling and behaving as it does. So I split it. A four-argument internal overload does the real work and also fills an extension out parameter. The three-argument form becomes a thin wrapper that discards the extension. Overload resolution sends the existing three-out call to the wrapper, and its behaviour is the same: it verifies, reads both names and throws verify.Exception when the signature check fails.

GetEnvelopeInfo is internal and throws, as its comment says. That suits an internal helper, but outside code needs the public convention used by Encrypt and Decrypt: a ResultInfo that carries the exception instead of raising it. So the public entry point is GetOriginalExtension(src, out extension). It calls the four-argument overload, returns new ResultInfo() on success and new ResultInfo(ex) from a catch. Users call it by that name. The ResultInfo constructors are already used this way throughout the class. I use an out parameter rather than a generic result, because the file only ever reads Content from results produced elsewhere and never builds one.

I considered having Decrypt append the stored extension to dest when dest has none. Current callers pass their own temp paths and expect the output at exactly that path, so that would change what they get. Exposing the value and letting the caller choose the name is the compatible option.

Edge cases. If src is not a valid signed envelope, Verify returns a failed result and GetEnvelopeInfo throws verify.Exception. The new method catches it, returns a failed ResultInfo and leaves extension as null. I assign null both at entry and in the catch, so the out value is defined on every path, even if the throw happens after chapter and project were read. The temp file is still deleted by the finally in the four-argument overload, so the new path leaks nothing. If the original file had no extension, Encrypt stored whatever Path.GetExtension gave for it, and the new method returns that as-is without interpreting it. ZipFileHelper and CacheHelper are used exactly as they already are, and no import is needed.

An example. Say an envelope was built from "bid.docx". Today a caller that wants the type has to run Decrypt with the certificate lock into some path and then guess. With the new method, GetOriginalExtension on that envelope returns a successful result with extension ".docx", and no lock is touched. Now say the caller passes a plain zip that was never signed. Today the only reader that would throw on it is GetEnvelopeInfo. The new public method returns CompletedSuccessfully false with the verify exception inside and extension null.

Some comments become wrong and need updating. The file header says Decrypt and GetEnvelopeInfo go through Verify, so it should also name GetOriginalExtension. The comment in GetEnvelopeInfo says it "reads only the plain name entries". It now also reads ext, and the point of that comment, that no certificate lock is used, still holds. The class summary already lists ext as "原文件扩展名". I extend it to say the value can be read without decrypting, and the overload's summary mentions the extension.

A test should build an envelope from a package with a known extension using Encrypt. It should then assert that GetOriginalExtension succeeds and returns exactly Path.GetExtension of the source. It should also run on a machine state where no certificate lock is needed, since only the signature is checked. A second case should pass a file that is not a signed envelope and assert CompletedSuccessfully is false and extension is null. A third should confirm the three-argument GetEnvelopeInfo still returns the same chapter and project names as before.

Nothing in the stored format changes. Encrypt still writes the same entries in the same order. Decrypt is untouched, so the existing callers that pass null, a real key, or a wrong key all get the same outcomes as now.

@@ -1,10 +1,10 @@
 /*
  * Packs a bid file into a signed digital envelope and opens it again. Encrypt DES-encrypts the
  * file and encrypts the DES key with the recipient's CFCA certificate. It zips key, ciphertext,
- * MD5 and names into a temporary file and signs that into dest. Decrypt and GetEnvelopeInfo first
- * go through Verify, which checks the signature and writes the inner zip to a temporary file, then
- * read its entries. Each method deletes its temporary file in finally, whether it succeeds or
- * fails.
+ * MD5 and names into a temporary file and signs that into dest. Decrypt, GetEnvelopeInfo and
+ * GetOriginalExtension first go through Verify, which checks the signature and writes the inner
+ * zip to a temporary file, then read its entries. Each method deletes its temporary file in
+ * finally, whether it succeeds or fails.
  */
 using System;
 using System.IO;
@@ -19,7 +19,7 @@
     /// <summary>
     /// 投标文件加密（数字信封 .p7s）。加密后的文件是证书签名（PKCS#7，含原文）的 zip，其中：
     /// key 用接收人证书加密的 DES 密钥，tender.mbid DES 加密的投标文件，md5 原文件的 MD5，
-    /// ext 原文件扩展名，chapter / project 投标文件的标段和项目名称。
+    /// ext 原文件扩展名（可用 GetOriginalExtension 读取，无需解密），chapter / project 投标文件的标段和项目名称。
     /// </summary>
     public static class DocumentEncryptHelper
     {
@@ -145,12 +145,21 @@
         /// </summary>
         internal static void GetEnvelopeInfo(string src, out string chapterName, out string projectName)
         {
+            string extension;
+            GetEnvelopeInfo(src, out chapterName, out projectName, out extension);
+        }
+
+        /// <summary>
+        /// 加密文件中记录的标段、项目名称和原文件扩展名
+        /// </summary>
+        internal static void GetEnvelopeInfo(string src, out string chapterName, out string projectName, out string extension)
+        {
             string temp = CacheHelper.GetTempFilePath();
             try
             {
                 ICertificateAgency agency;
-                // Reads only the plain name entries, so no certificate lock is used. Unlike the
-                // public methods, it throws on failure instead of returning a result.
+                // Reads only the plain name and extension entries, so no certificate lock is used.
+                // Unlike the public methods, it throws on failure instead of returning a result.
                 var verify = Verify(src, temp, false, out agency);
                 if (!verify.CompletedSuccessfully)
                     throw verify.Exception;
@@ -158,12 +167,34 @@
                 {
                     chapterName = zip.ExtractTxtFileToString("chapter");
                     projectName = zip.ExtractTxtFileToString("project");
+                    extension = zip.ExtractTxtFileToString("ext");
                 }
             }
             finally
             {
                 if (File.Exists(temp))
                     File.Delete(temp);
+            }
+        }
+
+        /// <summary>
+        /// 取加密文件中记录的原文件扩展名（含点，如 .docx）。只验证签名，不需要证书锁，也不解密文件
+        /// </summary>
+        public static ResultInfo GetOriginalExtension(string src, out string extension)
+        {
+            extension = null;
+            try
+            {
+                // Same path as GetEnvelopeInfo; its exception is turned into a failed result here,
+                // like the other public methods.
+                string chapterName, projectName;
+                GetEnvelopeInfo(src, out chapterName, out projectName, out extension);
+                return new ResultInfo();
+            }
+            catch (Exception ex)
+            {
+                extension = null;
+                return new ResultInfo(ex);
             }
         }
 
